The forward indicator's size follows the model's size with no bounds, so very small models get a barely visible marker and very large ones an oversized one. Let designers limit this per asset in the inspector, at either end independently. Existing assets must look as they do now.

The sprite's uniform scale is sizeMax times forwardIndicatorScaleMultiplier times MaxZoomScaleRatio, where sizeMax is the model's horizontal size. That is strictly proportional, and the only control on the asset is the multiplier, restricted to 1 to 5. Raising it to rescue a small model enlarges the indicator on every other model the asset serves, so no single value suits a wide spread of sizes.

With the default multiplier of 1.5 and the ratio of 0.015, a model of size 0.4 gets a scale of 0.009 and one of size 40 gets 0.9, a hundredfold spread. If I let the asset carry a lower limit of 2 and an upper limit of 10, the same models are treated as sizes 2 and 10 and get 0.045 and 0.225. A model of size 4 sits between the limits and keeps its 0.09.

I want to bound the model size rather than the final scale. Designers can reason about model dimensions, whereas a final scale such as 0.045 only makes sense once the zoom ratio is known. It also keeps the multiplier meaningful, since it still applies after the limits. Swapping the linear formula for a curve would even out the extremes too, but it would alter the look of ordinary models, which nobody needs.

Zero means no limit, and it is the default for both fields, so an asset without saved values for them keeps the plain proportional result. Each limit is checked separately, so one can be set alone. If someone enters a minimum above the maximum, I apply the minimum last so that it wins: a marker that is too big is easier to notice and correct than one that can hardly be seen. A test should pin down the unlimited case, each limit alone, a size inside both limits, and the conflicting pair. The header comment describing the scaling needs to mention the limits as well.

@@ -3,7 +3,8 @@
  * takes a pooled sprite, links its render layer to the locatable's render container and hides it.
  * It then starts SetupSpriteRenderer. That method waits for the render model to load, then makes
  * the sprite follow the model's position and rotation, scales it to the model's horizontal size
- * and shows it. The wait is tied to the locatable's kill cancellation token.
+ * (kept within the optional size limits of the asset) and shows it. The wait is tied to the
+ * locatable's kill cancellation token.
  */
 using System.Threading;
 using _Absorber.Core.Jobs.Utility;
@@ -27,6 +28,10 @@
         [SerializeField] private KillableSpriteRenderer spritePrefab;
         [SerializeField] private Sprite forwardIndicatorSprite;
         [Range(1, 5), SerializeField] private float forwardIndicatorScaleMultiplier = 1.5f; // Inspector adjustment.
+        [Tooltip("Models smaller than this get the indicator of a model of this size. 0 means no lower limit.")]
+        [Min(0f), SerializeField] private float minModelSize;
+        [Tooltip("Models larger than this get the indicator of a model of this size. 0 means no upper limit.")]
+        [Min(0f), SerializeField] private float maxModelSize;
         private KillableComponentPool<KillableSpriteRenderer> _prefabPool;
 
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint,
@@ -85,6 +90,14 @@
             // sprite at the model's centre rather than its pivot.
             childMatchPosition.SetTarget(owner.RenderContainer.transform, boundsCenter);
             childMatchRotation.SetTarget(owner.RenderContainer.transform, ZeroedAxis.XZ);
+
+            // Limits left at 0 are ignored. The lower limit is applied last, so it wins when the
+            // two contradict each other and the indicator stays visible.
+            if (maxModelSize > 0f)
+                sizeMax = Mathf.Min(sizeMax, maxModelSize);
+            if (minModelSize > 0f)
+                sizeMax = Mathf.Max(sizeMax, minModelSize);
+
             // Example: sizeMax 4 × multiplier 1.5 × ratio 0.015 gives a uniform scale of 0.09.
             spriteRenderer.transform.localScale =
                 Vector3.one * sizeMax * forwardIndicatorScaleMultiplier * MaxZoomScaleRatio;
